A prepared-command entry can be re-recorded with a different command text, type, behavior or AddRowid flag while keeping the native SQL, RowidAddedToSelectList flag and parsers stored for the earlier request. IsSameCommand then approves the new request, and the caller may run SQL that belongs to another command.

When a recorded input is replaced by a different one, the entry should forget what was stored for the old inputs. IsSameCommand should not approve it until native SQL or a parser is stored again. Filling a fresh entry once, in any order, and recording the same value again must work as today.

OraclePreparedInfo holds two kinds of state: four inputs that describe a request, and the values that were worked out from them. The inputs are m_commandText, m_commandType, m_commandBehavior and m_addRowid. The values are m_nativeSQL, m_rowidAddedToSelectList, m_parser and m_procedureParser. The second group only means something in relation to the first, yet nothing in the class ties them together. Each input setter is a bare assignment, so an entry can describe one command and carry the SQL of another.

IsSameCommand makes that dangerous. It compares the request with the four inputs and nothing else, and its comment says that NativeSQL, the parsers and RowidAddedToSelectList play no part. That is sound only while the stored values belong to the current inputs. Once an input is overwritten, the check compares the new request with the new input, finds them equal, and approves values derived from the old one.

Take an entry with text "select id from emp", CommandType.Text, CommandBehavior.Default, AddRowid false, and the same string stored as native SQL. Now CommandText is set to "select id from dept". Under the present lines m_nativeSQL still reads "select id from emp", and IsSameCommand for the dept text with the other three inputs unchanged returns true. With the new setter, the assignment finds a different text over one already recorded, so m_nativeSQL becomes null and the same call returns false. After native SQL for dept is stored, it returns true again.

Both command classes that use this type create a new entry before filling it, and the fills I know of record inputs and then store values. So this is a trap in the class rather than a failure I can point to in a caller. It is still worth closing here, because the whole purpose of the entry is to say whether stored work may be reused, and a caller that refreshes an entry in place gets a wrong yes with no sign of trouble.

The simplest remedy would be to clear the values whenever a setter receives something different from its field. That goes wrong on a fresh entry. The default of m_commandType is zero, which is not CommandType.Text, so even the ordinary first assignment counts as a change. If some caller stores a parser first and records the type afterwards, the parser would vanish. I cannot promise that every caller records all four inputs before the values, so the first recording of each input must never drop anything.

That is why I want to remember which inputs have been recorded. A small private flags enum with one bit per input is enough, kept in m_recordedInputs. RecordInput takes the bit and whether the value differs, clears the stored values only when both conditions hold, and then sets the bit. A single fill therefore behaves as it does now in whatever order it is written. The four setters share this one rule, each supplying only its own comparison, and the text uses the static String.Equals so that it agrees with IsSameCommand on nulls and case.

Clearing alone leaves a second gap. After the text is replaced, all four inputs match the new request, so IsSameCommand would say yes to an entry whose native SQL and parsers are all null. The caller would take that as permission to skip preparation and go on with nothing. So the entry also remembers, in m_valuesDropped, that it lost values, and the check refuses while that is set and neither native SQL nor a parser is present.

I set m_valuesDropped only if something was really stored at the time. An entry that has never held native SQL or a parser is accepted today when its inputs match, and re-recording an input on it should not change that. The flag is accumulated rather than assigned, because re-recording text and then type clears twice, and the second pass finds nothing left to lose. A plain assignment there would erase the memory of the first. RowidAddedToSelectList is reset to false with the rest, but it does not count as a stored value on its own, since a false there says nothing about whether preparation took place.

Making the entry immutable, with all inputs passed to a constructor, would also prevent the mismatch. But both callers create it without arguments and assign the properties, so that would break them and reach well beyond this class. Having IsSameCommand compare against a second copy of the inputs, taken when the values were stored, would catch the mismatch but leave stale SQL readable by anyone who does not ask first.

One ordering rule follows for reuse in place: on an entry that is already filled, all changed inputs have to be recorded before the new values are stored. If someone stores new native SQL and then flips AddRowid from false to true, that SQL is dropped too. This is the right outcome, since the SQL was stored while the entry still said false, and it errs toward preparing again. Going from text A to B and back to A also leaves the entry empty, so A is refused until it is prepared afresh. The comments need to state this, as the present one would no longer be true.

Tests should pin the emp and dept case for the text and a similar change for each of the other three inputs, checking that all four stored values are reset and that the check refuses until one of native SQL or the parsers returns. They should also pin that recording an equal value keeps everything, that a fresh entry filled with values first and inputs second keeps its values and is approved, and that an entry with no stored values is still approved on matching inputs after one of them is replaced.

@@ -2,7 +2,8 @@
  * Records the inputs a command was prepared from (text, command type, behavior and the AddRowid
  * flag) together with values kept beside them: native SQL, the RowidAddedToSelectList flag and two
  * parsers. IsSameCommand lets a caller check a new request against those four inputs before
- * reusing the stored values.
+ * reusing the stored values. Recording a different input over an earlier one drops those values,
+ * so when an entry is refilled the inputs have to be recorded before the values are stored.
  */
 using System;
 
@@ -26,6 +27,40 @@
         bool m_rowidAddedToSelectList;
         BaseSQL m_parser;
         OracleProcedureParser m_procedureParser;
+        RecordedInputs m_recordedInputs;
+        bool m_valuesDropped;
+
+        [Flags]
+        enum RecordedInputs
+        {
+            None = 0,
+            AddRowid = 1,
+            CommandText = 2,
+            CommandType = 4,
+            CommandBehavior = 8
+        }
+
+        bool HasPreparedValues
+        {
+            get { return m_nativeSQL != null || m_parser != null || m_procedureParser != null; }
+        }
+
+        // Called by the input setters before they assign. The first recording of an input never
+        // drops anything, so a new entry can be filled in any order; replacing a recorded input
+        // with a different one drops all that was stored for the old inputs.
+        void RecordInput(RecordedInputs input, bool changed)
+        {
+            if (changed && (m_recordedInputs & input) != 0)
+            {
+                m_valuesDropped |= HasPreparedValues;
+                m_nativeSQL = null;
+                m_rowidAddedToSelectList = false;
+                m_parser = null;
+                m_procedureParser = null;
+            }
+
+            m_recordedInputs |= input;
+        }
 
         #endregion
 
@@ -34,25 +69,41 @@
         internal bool AddRowid
         {
             get { return m_addRowid; }
-            set { m_addRowid = value; }
+            set
+            {
+                RecordInput(RecordedInputs.AddRowid, value != m_addRowid);
+                m_addRowid = value;
+            }
         }
 
         internal string CommandText
         {
             get { return m_commandText; }
-            set { m_commandText = value; }
+            set
+            {
+                RecordInput(RecordedInputs.CommandText, !String.Equals(value, m_commandText));
+                m_commandText = value;
+            }
         }
 
         internal CommandType CommandType
         {
             get { return m_commandType; }
-            set { m_commandType = value; }
+            set
+            {
+                RecordInput(RecordedInputs.CommandType, value != m_commandType);
+                m_commandType = value;
+            }
         }
 
         internal CommandBehavior CommandBehavior
         {
             get { return m_commandBehavior; }
-            set { m_commandBehavior = value; }
+            set
+            {
+                RecordInput(RecordedInputs.CommandBehavior, value != m_commandBehavior);
+                m_commandBehavior = value;
+            }
         }
 
         internal string NativeSQL
@@ -81,8 +132,9 @@
 
         /// <summary>
         /// True only when all four inputs match; the static String.Equals treats two null texts as
-        /// equal and compares ordinally, case-sensitive. NativeSQL, the parsers and
-        /// RowidAddedToSelectList play no part.
+        /// equal and compares ordinally, case-sensitive. The contents of NativeSQL, the parsers and
+        /// RowidAddedToSelectList are not compared, but an entry whose values were dropped because
+        /// an input was replaced matches nothing until NativeSQL or a parser is stored again.
         /// </summary>
         internal bool IsSameCommand(string commandText, CommandType commandType, CommandBehavior commandBehavior, bool addRowid)
         {
@@ -91,7 +143,8 @@
             if (!String.Equals(commandText, m_commandText) ||
                 commandType != m_commandType ||
                 commandBehavior != m_commandBehavior ||
-                addRowid != m_addRowid)
+                addRowid != m_addRowid ||
+                (m_valuesDropped && !HasPreparedValues))
             {
                 result = false;
             }
